A DIMOB incorporation record documents its filling rules only in comments: calendar year from 1984 to the current exercise, contract date not before 01/01/1964, a closed list of property types, mandatory address and municipality. Nothing in the record can say whether its data obeys them, so a bad value can go unnoticed until the declaration is delivered. We want to ask a record, for a given current exercise, for a readable list of every problem it has, empty when it has none. Assigning, loading and saving records must keep working as today, with the same column sizes.

The comment above AnoCalendario says that the value is mandatory and lies between 1984 and the current exercise. That sentence is all the rule amounts to at this point: it describes a requirement and gives calling code no means of asking whether it is met. The setters are plain stores, as the one for ObjType is with this.m_ObjType.Value = value, except the one for CpfCnpjDoComprador, which first passes the value through RemoverCaracteresDoCpfCnpj. The knowledge is in the class, but only a human reader can use it.

The column definitions are in a similar position. The buyer's name is declared with 60, the contract number with 6, the address with 60, the CEP with 8, the municipality code with 4 and the UF with 2, each as a bare number inside a constructor call. A check that wants to warn about an overlong value has to repeat those numbers, and two copies of a column size eventually disagree.

So I want one question that a record can answer: what is wrong with you? I add ObterInconsistencias, which returns a list of messages, one per problem, in a fixed order. An empty list means that none of the checks found anything. It does not claim that the tax authority accepts the record, and the summary comment should say so, because some rules depend on outside tables that this class does not hold.

The obvious alternative is to refuse bad values in the setters. I reject that. The service creates records with new DimobIncorporacao and an initializer, and the repository loads them through GetAll, filtered by CadastroEntidadeId. A throwing setter could break creation halfway, and it might also stop an old row from loading just when the user needs to open it and correct it. Throwing also reports one problem at a time, whereas somebody preparing a yearly declaration wants the whole list at once.

The upper bound of the year needs a decision. Reading the clock inside the method would make the same record valid or invalid depending on the day, and a test would need changing every January. I take the current exercise as a parameter instead. The caller knows which exercise it is preparing, and the remark I put beside AnoCalendario says that the bound comes from there and that assignment checks nothing.

Take a record whose AnoCalendario is 1983, with everything else in order. Today the class offers only the comment, so the value sits there with no signal. With the new method and 2013 as the exercise, 1983 is below 1984 and the list holds one message saying that the field "deve estar entre 1984 e 2013". With 1984 or 2013 the message disappears, since both ends are inclusive, and 2014 brings it back.

A second example is the municipality code. The column is declared with 4, and a seven-digit code such as 3550308 is an easy mistake. Today the 4 only feeds the field definition. Under the new method the same 4 also feeds the check, and the message says "deve ter no máximo 4 caracteres". A blank code gives "deve ser preenchido" instead, never both, because the two tests are branches of one if.

For the sizes I introduce FieldsLength, and both the field definitions and the checks read from it. I make its members const rather than static readonly. The constructor calls receive integer literals now, and a const remains a constant expression, so whatever overload or implicit conversion the literal 60 selects is also selected by the named value. The numbers themselves are identical, so the column definitions do not move.

The remaining limits go into a small Regras struct: the record types IN2 and LC2, the first calendar year, the earliest contract date, the two document lengths and the accepted property letters. The sequence number is required to be at least 1 only when Tipo is IN2, because its numbering belongs to those operations. If Tipo is neither of the two values, that is reported on its own, so a blank type cannot quietly switch the sequence rule off. It still has to be checked that the service really fills Tipo with one of these codes.

Property type needs some care. Searching for the value inside the string ACLRHPTO would accept "AC" as a substring, and an empty string would match as well. I therefore demand a length of exactly one before looking the character up. The comparison is case-sensitive, so "a" is reported while "A" passes; the method does not fix values, and silently treating the lowercase letter as good would leave it that way in the stored row.

On optional fields I prefer to be modest. The contract number may be blank and is reported only when longer than 6 characters. The CEP may also be blank, but when present it must be eight digits, so "01310-100" is flagged for its hyphen and "01310100" is not. For the buyer's document I check only that its length is 11 or 14, which fits within the column's 20. I do not verify check digits, because that belongs in a shared helper and not in one table's class.

For the amounts, the operation value must be greater than zero, and the amount paid in the year must not be negative. I deliberately do not require the paid amount to stay below the operation value, because monetary correction can plausibly push it higher and a false alarm would teach users to ignore the list. Zero paid in a year is also accepted. The contract date is either missing or too early; a date of exactly 01/01/1964 passes and 31/12/1963 does not.

The messages take their labels from FieldsDescription, so the user reads the same names for the fields as elsewhere in this class, and I trim the label so that a stray space cannot land before the colon. In the date message I quote the slashes in the format string, since an unquoted slash follows the thread's culture. The method needs List from System.Collections.Generic, and All from System.Linq for the digit test. Nothing calls it yet: the service or the screen can decide whether a non-empty list blocks the declaration or only warns, and that choice is not the record's to make.

A test should start from one fully valid record and expect an empty list, then spoil one field at a time and expect exactly one message. The boundaries worth pinning are 1983 and 1984, the exercise and the year after it, the two dates around the 1964 limit, a name of 60 and of 61 characters, and "AC" as a property type. One more case should set several bad values together and confirm that all of them come back, in order, and that the record's own values are unchanged afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Obberel.DI;
 using GaldeZa.Tipos;
@@ -63,6 +65,33 @@
             public static readonly string ObjType = "Tipo Do Objeto";
         }
 
+        /// <summary>
+        /// Tamanhos das colunas de texto, usados na definição dos campos e na conferência do registro.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public const int NomeEmpresarialDoComprador = 60;
+            public const int NumeroDoContrato = 6;
+            public const int EnderecoDoImovel = 60;
+            public const int Cep = 8;
+            public const int CodigoDoMunicipio = 4;
+            public const int Uf = 2;
+        }
+
+        /// <summary>
+        /// Limites e valores aceitos pela DIMOB, usados por ObterInconsistencias.
+        /// </summary>
+        public struct Regras
+        {
+            public static readonly string TipoIncorporacao = "IN2";
+            public static readonly string TipoLocacao = "LC2";
+            public static readonly int PrimeiroAnoCalendario = 1984;
+            public static readonly DateTime PrimeiraDataDoContrato = new DateTime(1964, 1, 1);
+            public static readonly int TamanhoDoCpf = 11;
+            public static readonly int TamanhoDoCnpj = 14;
+            public static readonly string TiposDeImovel = "ACLRHPTO";
+        }
+
         readonly TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true, true);
         readonly TableAdapterField m_DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
         readonly TableAdapterField m_CadastroEntidadeId = new TableAdapterField(FieldsName.CadastroEntidadeId, FieldsDescription.CadastroEntidadeId, DbType.Int32);
@@ -70,16 +99,16 @@
         readonly TableAdapterField m_AnoCalendario = new TableAdapterField(FieldsName.AnoCalendario, FieldsDescription.AnoCalendario, DbType.Int32);
         readonly TableAdapterField m_SequencialVenda = new TableAdapterField(FieldsName.SequencialVenda, FieldsDescription.SequencialVenda, DbType.Int32);
         readonly TableAdapterField m_CpfCnpjDoComprador = new TableAdapterField(FieldsName.CpfCnpjDoComprador, FieldsDescription.CpfCnpjDoComprador, 20);
-        readonly TableAdapterField m_NomeEmpresarialDoComprador = new TableAdapterField(FieldsName.NomeEmpresarialDoComprador, FieldsDescription.NomeEmpresarialDoComprador, 60);
-        readonly TableAdapterField m_NumeroDoContrato = new TableAdapterField(FieldsName.NumeroDoContrato, FieldsDescription.NumeroDoContrato, 6);
+        readonly TableAdapterField m_NomeEmpresarialDoComprador = new TableAdapterField(FieldsName.NomeEmpresarialDoComprador, FieldsDescription.NomeEmpresarialDoComprador, FieldsLength.NomeEmpresarialDoComprador);
+        readonly TableAdapterField m_NumeroDoContrato = new TableAdapterField(FieldsName.NumeroDoContrato, FieldsDescription.NumeroDoContrato, FieldsLength.NumeroDoContrato);
         readonly TableAdapterField m_DataDoContrato = new TableAdapterField(FieldsName.DataDoContrato, FieldsDescription.DataDoContrato, DbType.DateTime);
         readonly TableAdapterField m_ValorDaOperacao = new TableAdapterField(FieldsName.ValorDaOperacao, FieldsDescription.ValorDaOperacao, DbType.Decimal);
         readonly TableAdapterField m_ValorPagoNoAno = new TableAdapterField(FieldsName.ValorPagoNoAno, FieldsDescription.ValorPagoNoAno, DbType.Decimal);
         readonly TableAdapterField m_TipoDoImovel = new TableAdapterField(FieldsName.TipoDoImovel, FieldsDescription.TipoDoImovel, 1);
-        readonly TableAdapterField m_EnderecoDoImovel = new TableAdapterField(FieldsName.EnderecoDoImovel, FieldsDescription.EnderecoDoImovel, 60);
-        readonly TableAdapterField m_Cep = new TableAdapterField(FieldsName.Cep, FieldsDescription.Cep, 8);
-        readonly TableAdapterField m_CodigoDoMunicipio = new TableAdapterField(FieldsName.CodigoDoMunicipio, FieldsDescription.CodigoDoMunicipio, 4);
-        readonly TableAdapterField m_Uf = new TableAdapterField(FieldsName.Uf, FieldsDescription.Uf, 2);
+        readonly TableAdapterField m_EnderecoDoImovel = new TableAdapterField(FieldsName.EnderecoDoImovel, FieldsDescription.EnderecoDoImovel, FieldsLength.EnderecoDoImovel);
+        readonly TableAdapterField m_Cep = new TableAdapterField(FieldsName.Cep, FieldsDescription.Cep, FieldsLength.Cep);
+        readonly TableAdapterField m_CodigoDoMunicipio = new TableAdapterField(FieldsName.CodigoDoMunicipio, FieldsDescription.CodigoDoMunicipio, FieldsLength.CodigoDoMunicipio);
+        readonly TableAdapterField m_Uf = new TableAdapterField(FieldsName.Uf, FieldsDescription.Uf, FieldsLength.Uf);
         readonly TableAdapterField m_Serial = new TableAdapterField(FieldsName.Serial, FieldsDescription.Serial, DbType.Int32);
         readonly TableAdapterField m_ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
 
@@ -147,6 +176,7 @@
         /// <summary>
         /// Ano-Calendário: O atributo valor tem como preenchimento obrigatório o ano calendário utilizado nas informações apresentadas, compreendido no intervalo de 1984 até o exercício atual.
         /// </summary>
+        /// <remarks>O intervalo não é conferido na atribuição; ObterInconsistencias o confere com o exercício informado por quem chama.</remarks>
         public int AnoCalendario
         {
             get
@@ -381,5 +411,78 @@
                 this.m_ObjType.Value = value;
             }
         }
+
+        /// <summary>
+        /// Confere o registro com as regras de preenchimento da DIMOB, sem alterá-lo.
+        /// Devolve uma mensagem por problema; a lista vazia indica apenas que nenhuma destas conferências falhou.
+        /// </summary>
+        /// <param name="exercicioAtual">Último ano-calendário aceito.</param>
+        public IList<string> ObterInconsistencias(int exercicioAtual)
+        {
+            var inconsistencias = new List<string>();
+
+            if (Tipo != Regras.TipoIncorporacao && Tipo != Regras.TipoLocacao)
+                Registrar(inconsistencias, FieldsDescription.Tipo, string.Format("deve ser {0} ou {1}", Regras.TipoIncorporacao, Regras.TipoLocacao));
+
+            if (AnoCalendario < Regras.PrimeiroAnoCalendario || AnoCalendario > exercicioAtual)
+                Registrar(inconsistencias, FieldsDescription.AnoCalendario, string.Format("deve estar entre {0} e {1}", Regras.PrimeiroAnoCalendario, exercicioAtual));
+
+            // O sequencial só existe para as operações do IN2.
+            if (Tipo == Regras.TipoIncorporacao && SequencialVenda < 1)
+                Registrar(inconsistencias, FieldsDescription.SequencialVenda, "deve ser maior que zero");
+
+            if (EstaVazio(CpfCnpjDoComprador) || (CpfCnpjDoComprador.Length != Regras.TamanhoDoCpf && CpfCnpjDoComprador.Length != Regras.TamanhoDoCnpj))
+                Registrar(inconsistencias, FieldsDescription.CpfCnpjDoComprador, string.Format("deve ter {0} ou {1} caracteres", Regras.TamanhoDoCpf, Regras.TamanhoDoCnpj));
+
+            ConferirTexto(inconsistencias, FieldsDescription.NomeEmpresarialDoComprador, NomeEmpresarialDoComprador, FieldsLength.NomeEmpresarialDoComprador, true);
+            ConferirTexto(inconsistencias, FieldsDescription.NumeroDoContrato, NumeroDoContrato, FieldsLength.NumeroDoContrato, false);
+
+            if (DataDoContrato == null)
+                Registrar(inconsistencias, FieldsDescription.DataDoContrato, "deve ser preenchido");
+            else if (DataDoContrato < Regras.PrimeiraDataDoContrato)
+                Registrar(inconsistencias, FieldsDescription.DataDoContrato, string.Format("não pode ser anterior a {0:dd'/'MM'/'yyyy}", Regras.PrimeiraDataDoContrato));
+
+            if (ValorDaOperacao <= 0)
+                Registrar(inconsistencias, FieldsDescription.ValorDaOperacao, "deve ser maior que zero");
+
+            if (ValorPagoNoAno < 0)
+                Registrar(inconsistencias, FieldsDescription.ValorPagoNoAno, "não pode ser negativo");
+
+            if (EstaVazio(TipoDoImovel) || TipoDoImovel.Length != 1 || Regras.TiposDeImovel.IndexOf(TipoDoImovel[0]) < 0)
+                Registrar(inconsistencias, FieldsDescription.TipoDoImovel, string.Format("deve ser uma das letras {0}", Regras.TiposDeImovel));
+
+            ConferirTexto(inconsistencias, FieldsDescription.EnderecoDoImovel, EnderecoDoImovel, FieldsLength.EnderecoDoImovel, true);
+
+            if (!EstaVazio(Cep) && (Cep.Length != FieldsLength.Cep || !Cep.All(char.IsDigit)))
+                Registrar(inconsistencias, FieldsDescription.Cep, string.Format("deve ter {0} dígitos", FieldsLength.Cep));
+
+            ConferirTexto(inconsistencias, FieldsDescription.CodigoDoMunicipio, CodigoDoMunicipio, FieldsLength.CodigoDoMunicipio, true);
+
+            if (EstaVazio(Uf) || Uf.Length != FieldsLength.Uf)
+                Registrar(inconsistencias, FieldsDescription.Uf, string.Format("deve ter {0} caracteres", FieldsLength.Uf));
+
+            return inconsistencias;
+        }
+
+        private static void ConferirTexto(ICollection<string> inconsistencias, string descricao, string valor, int tamanhoMaximo, bool obrigatorio)
+        {
+            if (EstaVazio(valor))
+            {
+                if (obrigatorio)
+                    Registrar(inconsistencias, descricao, "deve ser preenchido");
+            }
+            else if (valor.Length > tamanhoMaximo)
+                Registrar(inconsistencias, descricao, string.Format("deve ter no máximo {0} caracteres", tamanhoMaximo));
+        }
+
+        private static void Registrar(ICollection<string> inconsistencias, string descricao, string problema)
+        {
+            inconsistencias.Add(string.Format("{0}: {1}.", descricao.Trim(), problema));
+        }
+
+        private static bool EstaVazio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
